The look of an item slot is fixed in code. Name and icon tints for guns, skills and abilities are literal numbers inside the refresh logic, and the same background, upgrade label and tint steps are spelled out three times. Nobody can retune a slot for a darker panel without changing code, and any change to what a slot shows must be repeated for each kind. Make the six tints adjustable per slot in the Unity inspector, with today's colours as defaults, and describe the look of a kind once. Slots left untouched must look exactly as they do now.

RefreshItem picks a branch by the type of theItem, and each branch then does the same job: switch one of three backgrounds on and the other two off, switch the upgrade label on or off, tint the name if there is a name text, and tint the icon. Only the chosen background and the two colours really differ, plus the upgrade level text that belongs to weapons.

The colours are the part that hurts in practice. They are built from literals in the middle of the branches, so somebody who wants a softer icon tint on one particular panel has nothing to set. The images and texts are already public fields filled in through the inspector, which makes the tints the odd ones out: the designer can swap the background image of a slot but not the colour that has to match it.

The repetition is the second half of the same problem. If I only replaced the literals with fields, I would still have three copies of the switching code, each of which has to name all three backgrounds correctly. So I want the shared steps in one private method that receives the background to show and the two tints, and a branch that says only which kind it is.

For the tints I choose six plain public Color fields, two per kind, initialised with the current numbers. A serialisable style class holding a background and two colours would group them more neatly, but it would mean moving ImgBGGun, ImgBGSkill and ImgBGAbility into it, and the references already assigned in scenes and prefabs would be lost. Static constants would tidy the code but leave the designer where they are today. Plain fields beside the existing ones are compatible with both.

Defaults matter here because existing prefabs have no stored value for the new fields. Unity leaves the field initialiser in place when the serialised data lacks an entry, so an old slot comes up with today's colours. I copy the numbers exactly, including the red of 0.888 on the ability name, which sits close to the other 0.878 values and may or may not be deliberate. Correcting it would change the look, and that is not wanted here.

Inside the shared method, each background is active exactly when it is the one passed in. The upgrade label follows the same test against ImgBGGun, since the weapon branch is the only one that turns it on today. I prefer that to a separate boolean argument, which would let a caller ask for a combination that no kind uses. The one assumption is that the three background fields point at different images; a slot sharing one image between kinds would behave differently, but such a slot already hides its weapon background today, because the later deactivation wins.

Take a weapon with upgrade level 2. Under the present lines the gun background goes on, the other two go off, the label goes on and reads "+2", the name becomes (0.878, 0.662, 0.118) and the icon (0.96, 0.576, 0.333). Under the new lines the weapon branch passes ImgBGGun with GunNameColor and GunIconColor, so the same objects end up active and the same numbers arrive from the defaults. The level text stays in the weapon branch, and level 0 still gives an empty string. The tints are now applied before the text is set, which has no effect on the final state.

Now take a skill on a slot whose SkillIconColor has been set to white in the inspector. Today the icon is tinted (0.321, 0.78, 0.96) whatever anybody wants. With the change the icon is drawn untinted, while the name keeps (0.118, 0.870, 0.878), because SkillNameColor has not been touched. Other slots are unaffected, since the fields belong to each component instance.

Slots are reused: the endless quick start screen and the forced replace tip both assign a new theItem and call RefreshItem again. That is why the shared method must set every background and the label in both directions and never only switch the wanted one on. A skill shown after a gun has to lose both the gun background and the label. The check on NameText stays in the shared method, so a slot without a name text still works.

An item that is none of the three kinds matches no branch today and so keeps whatever look the slot had before. I leave that alone; a neutral look for unknown kinds would be a separate decision, and probably no such item reaches these slots. The order of the type checks stays too, as does everything after them, starting with the call to RefreshLock.

A test should refresh one slot with a weapon, then a skill, then an ability, and after each step check that exactly one background is active, that the label is active only for the weapon, and that both tints equal the numbers above. A second case should override one colour and see only that tint change. A third should leave NameText empty and confirm that the icon is still tinted. It is also worth opening an existing prefab once to see that the six fields appear with the default colours.

@@ -14,6 +14,15 @@
 	public Text NameText;
 	public Text GunUpgradeLv;
 
+	// Tints per item kind. They can be tuned for each slot in the inspector;
+	// slots that do not override them use these defaults.
+	public Color GunNameColor = new Color (0.878f, 0.662f, 0.118f);
+	public Color GunIconColor = new Color (0.96f, 0.576f, 0.333f);
+	public Color SkillNameColor = new Color (0.118f, 0.870f, 0.878f);
+	public Color SkillIconColor = new Color (0.321f, 0.78f, 0.96f);
+	public Color AbilityNameColor = new Color (0.888f, 0.118f, 0.878f);
+	public Color AbilityIconColor = new Color (0.855f, 0.498f, 0.784f);
+
 	public void Start(){
 		RefreshItem ();
 	}
@@ -21,11 +30,7 @@
 	public void RefreshItem(){
 		ImgIcon.sprite = Resources.Load <Sprite>(theItem.GetIconPath());
 		if (typeof(WeaponItem).IsAssignableFrom(theItem.GetType())) {
-			ImgBGGun.gameObject.SetActive (true);
-			ImgBGSkill.gameObject.SetActive (false);
-			ImgBGAbility.gameObject.SetActive (false);
-
-			GunUpgradeLv.gameObject.SetActive (true);
+			ShowKind (ImgBGGun, GunNameColor, GunIconColor);
 			WeaponItem wi = (WeaponItem)theItem;
 			if (wi.GetUpgradeLv () > 0) {
 				GunUpgradeLv.text = "+" + wi.GetUpgradeLv ();
@@ -33,34 +38,11 @@
 				GunUpgradeLv.text = string.Empty;
 			}
 
-			if (NameText != null) {
-				NameText.color = new Color (0.878f, 0.662f, 0.118f);
-			}
-			ImgIcon.color = new Color (0.96f, 0.576f, 0.333f);
-
 		} else if (typeof(SkillItem).IsAssignableFrom(theItem.GetType())) {
-			ImgBGGun.gameObject.SetActive (false);
-			ImgBGSkill.gameObject.SetActive (true);
-			ImgBGAbility.gameObject.SetActive (false);
-
-			GunUpgradeLv.gameObject.SetActive (false);
-
-			if (NameText != null) {
-				NameText.color = new Color (0.118f, 0.870f, 0.878f);
-			}
-			ImgIcon.color = new Color (0.321f, 0.78f, 0.96f);
+			ShowKind (ImgBGSkill, SkillNameColor, SkillIconColor);
 		
 		} else if (typeof(AbilityItem).IsAssignableFrom(theItem.GetType())) {
-			ImgBGGun.gameObject.SetActive (false);
-			ImgBGSkill.gameObject.SetActive (false);
-			ImgBGAbility.gameObject.SetActive (true);
-
-			GunUpgradeLv.gameObject.SetActive (false);
-
-			if (NameText != null) {
-				NameText.color = new Color (0.888f, 0.118f, 0.878f);
-			}
-			ImgIcon.color = new Color (0.855f, 0.498f, 0.784f);
+			ShowKind (ImgBGAbility, AbilityNameColor, AbilityIconColor);
 		}
         RefreshLock();
 		if (NeedShowName) {
@@ -75,6 +57,22 @@
                 NameText.gameObject.SetActive(false);
             }
 		}
+	}
+
+	// Shared look of one item kind: its background, its tints, and the upgrade
+	// label, which is only shown for guns. Slots are reused, so everything is
+	// set both ways.
+	private void ShowKind(Image background, Color nameColor, Color iconColor){
+		ImgBGGun.gameObject.SetActive (background == ImgBGGun);
+		ImgBGSkill.gameObject.SetActive (background == ImgBGSkill);
+		ImgBGAbility.gameObject.SetActive (background == ImgBGAbility);
+
+		GunUpgradeLv.gameObject.SetActive (background == ImgBGGun);
+
+		if (NameText != null) {
+			NameText.color = nameColor;
+		}
+		ImgIcon.color = iconColor;
 	}
 
     public void RefreshLock()
